When we fill the circulation-in document and its FTS counterpart, the rule "use the connection INN unless the request gives its own" is spelled out separately for each participant, producer and owner INN. The repetition is easy to get wrong when a field is added or the rule changes. State that rule once for these two documents, with no change to what either document contains.

The circulation-in filler sets three INN properties, ParticipantInn, ProducerInn and OwnerInn, and each goes through the same steps: assign INN, ask invokeArgs whether the matching key is there, and if so assign again from GetString. The FTS filler does the same for TradeParticipantInn. That is one rule written four times, and each copy names its property twice and its key twice. A copy that checks FIELD_OWNER_INN but reads FIELD_PRODUCER_INN would compile and quietly put the wrong INN into a document, so I want the check and the read to share a single key argument.

I am adding a small private method, GetInnOrDefault, which takes the arguments and a field name and returns either the request's string or the connection's INN. Each property then becomes one assignment. A general "string or fallback" helper with the default passed in is tempting, but here every fallback is INN, and repeating it at each call would keep part of the duplication. DeclarationNumber has no connection-level default at all and is only assigned when its key exists, so it does not belong to this rule and keeps its own check. Other fillers in the class probably follow a similar pattern; I am keeping this to the two circulation documents so that it stays easy to review.

The presence test has to remain Contains, not a check for null or empty text. Today, a key that is present wins whatever GetString returns for it, even an empty value. Falling back to INN in that case might look friendlier, but it would alter documents that callers already build. The one mechanical difference is that each property is assigned once where it used to be assigned twice when the key is present. The final value is the same, and I expect these to be plain document properties, so that should not matter.

Take a connection INN of "7700000001" and a request that carries only FIELD_OWNER_INN with "7800000002". The present lines give ParticipantInn and ProducerInn "7700000001" and OwnerInn "7800000002"; the new lines give the same three values, because the first two calls fall through to INN and the third finds its key. For the FTS document, a request with FIELD_PARTICIPANT_INN set to "7800000002" yields that value in TradeParticipantInn both before and after, and a request without the key yields "7700000001".

The connectors reach these fillers through CreateCirculationIn, CreateCirculationInImport and CreateCirculationInImportFTS, whose signatures are untouched, so nothing has to change on their side. A test should fill the circulation-in document with no INN keys, then with each key alone, and confirm that only the matching property moves away from the connection INN. It should also cover the FTS participant with and without its key, and a key that is present with an empty string, which must not turn back into the connection INN.

@@ -634,21 +634,9 @@
                 doc.ProductionType = (ProductionType)Enum.Parse(typeof(ProductionType), invokeArgs.GetString(FIELD_PRODUCTION_TYPE));
             }
 
-            doc.ParticipantInn = INN;
-            if (invokeArgs.Contains(FIELD_PARTICIPANT_INN))
-            {
-                doc.ParticipantInn = invokeArgs.GetString(FIELD_PARTICIPANT_INN);
-            }
-            doc.ProducerInn = INN;
-            if (invokeArgs.Contains(FIELD_PRODUCER_INN))
-            {
-                doc.ProducerInn = invokeArgs.GetString(FIELD_PRODUCER_INN);
-            }
-            doc.OwnerInn = INN;
-            if (invokeArgs.Contains(FIELD_OWNER_INN))
-            {
-                doc.OwnerInn = invokeArgs.GetString(FIELD_OWNER_INN);
-            }
+            doc.ParticipantInn = GetInnOrDefault(invokeArgs, FIELD_PARTICIPANT_INN);
+            doc.ProducerInn = GetInnOrDefault(invokeArgs, FIELD_PRODUCER_INN);
+            doc.OwnerInn = GetInnOrDefault(invokeArgs, FIELD_OWNER_INN);
 
             if (invokeArgs.Contains(FIELD_DECLARATION_DATE))
             {
@@ -681,17 +669,27 @@
                 doc.Products = Convertor.Instance.ConvertFromRowCollection<DocumentProduct>(listRows);
             }
         }
+
+        /// <summary>
+        /// Returns the request's INN for the given key, or the connection INN when the request does
+        /// not contain that key. A key that is present wins even if its value is empty.
+        /// </summary>
+        private string GetInnOrDefault(InvokeArgs invokeArgs, string fieldName)
+        {
+            if (invokeArgs.Contains(fieldName))
+            {
+                return invokeArgs.GetString(fieldName);
+            }
+            return INN;
+        }
+
         /// <summary>
         /// Uses TradeParticipantInn rather than ParticipantInn and needs no production or customs
         /// fields.
         /// </summary>
         private void FillCirculationInDocumentFTS(DocumentFTSCirculationIn doc, InvokeArgs invokeArgs)
         {
-            doc.TradeParticipantInn = INN;
-            if (invokeArgs.Contains(FIELD_PARTICIPANT_INN))
-            {
-                doc.TradeParticipantInn = invokeArgs.GetString(FIELD_PARTICIPANT_INN);
-            }
+            doc.TradeParticipantInn = GetInnOrDefault(invokeArgs, FIELD_PARTICIPANT_INN);
             if (invokeArgs.Contains(FIELD_DECLARATION_DATE))
             {
                 // The date is stored as text. The dots in "dd.MM.yyyy" are literal characters, so
